Identifying a device fails when its contract list names the device-identification service more than once. Both the request and the result method then throw, even if every listed version is one we can read, so company code, receiver size and type values are never obtained. An instrument that offers the service in several versions should be identified like any other. A version we have exact types for should be preferred, the newest of them first, and otherwise the newest listed. Request and result must settle on the same version. Lists with one entry or none must behave as they do now.

Both methods begin in the same way. They turn the contracts into an array, use All to check that at least one entry carries Service.Id, log and return if none does, and then fetch the version with Single. All only rules out zero matches. Single also insists that there is no second match, and throws an InvalidOperationException when there is one. The gap sits between those two checks: a list with two entries for this service passes the guard and fails on the very next statement.

The summary on the result method even records this, saying that duplicate contract ids make Single throw. That describes the limit honestly, but it is a poor answer for a device that offers the service in two versions. Each contract has its own Version, so two entries with the same id need not be a mistake. They can simply say that the instrument speaks both, and the code has types for several versions already.

Take a list with 5.1 and 5.2 for the service. Today the request method throws before anything reaches the generator, and the result method throws before it touches the DTO. With the new selection the two entries are sorted newest first, 5.2 is an exact match, and both methods carry on with 5.2. If the list is written in the opposite order, the outcome is the same, because the sort decides and not the position.

The obvious small fix is to replace Single with First. I don't want that, because the version would then depend on how the list happens to be ordered. The request and the result are separate calls that each receive their own contracts argument, and if the order differed between them, one could ask through the 5.1 type while the other reads through the 5.2 viewer. A rule based only on the versions avoids that, as long as both calls get the same contracts.

Taking simply the newest version is better but still not quite right. Only 4.0 and 5.1 have their own type, and every other version uses the 5.2 types, so 6.0 is served by types that were made for 5.2. If a device lists 5.1 and 6.0, the newest entry would lead to that default, although an exact match for 5.1 is at hand. I therefore prefer the newest version whose types match exactly, and fall back to the newest listed one only if there is no such version. For 5.1 and 6.0 the pick is 5.1.

The fallback still matters. With 5.0 and 6.0 listed, neither has exact types, so the pick is 6.0 and the methods go on to the 5.2 types, just as a lone 6.0 does today. Refusing such a list would be stricter than the present treatment of a single unknown version, and I see no reason for several entries to be judged more harshly than one. Two entries with the same version are harmless too: whichever comes first has the same version number, so the mapping ends in the same place.

I put the rule into one private helper, SelectContract, which returns the chosen contract or null when the service is absent. That lets the guard and the version lookup rest on one answer instead of searching the list twice with two different ideas of what is allowed. More importantly, the request and the result cannot drift apart in how they choose. The log text and the early return stay as they are, so a missing service still leaves the generator and the DTO alone.

The helper sorts by Major and then Minor instead of by the Version object itself. Those are the parts the mapping looks at, and sorting on them asks nothing more of the version type than the code already relies on. It filters on Service.Id first, so the versions of unrelated services never enter the comparison. I return the contract and not just its version because null then means "not listed" without needing a separate flag.

A second small helper, HasMatchingTypes, answers whether a contract is at 4.0, 5.1 or 5.2. This does repeat knowledge that the version switches hold, and whoever adds types for another version has to extend it as well, so its comment says so. Folding the whole mapping into a table would remove the repetition, but the request and viewer types differ from version to version, and such a rewrite would go far beyond what several listed versions call for.

For a list with a single entry nothing changes. A lone 4.0 is picked as an exact match, and a lone 5.0 is picked by the fallback, so each reaches the mapping with the same version that Single would have returned. The simulated hearing instrument lists the service once, at 5.2, and keeps getting 5.2. The one difference a caller can notice is that a list with repeated entries now leads to a request or a filled DTO where it used to raise an exception.

One thing still has to be checked outside these methods. The request generator and the settings viewer are probably indifferent to which listed version is used, provided both sides use the same one, but they may be built from the contract list themselves and have their own view of duplicates. This change only guarantees that both methods here make the same choice. The comments need care as well: the sentence about Single throwing becomes false, and the class summary should say that the pick is shared while the mapping from version to type is still repeated.

A test should pin down the choice through both methods. 5.1 with 5.2, in either order, should use the 5.2 types; 5.1 with 6.0 should use the 5.1 types; 5.0 with 6.0 should use the 5.2 types by default. Pairing 4.0 with 5.1 is worth having too, since it shows that the newer of two exact matches wins. Beside these, one case with a single entry and one without the service at all would guard the behaviour that has to stay, including an untouched DTO in the latter.

@@ -3,7 +3,9 @@
  * copies them into a type-identifier DTO. The request method adds the four reads to a request
  * generator. The result method reads the same settings back through a settings viewer. Both look
  * up the service's contract version and map it to a versioned type. Only 4.0 and 5.1 have their
- * own type, and every other version uses the 5.2 types.
+ * own type, and every other version uses the 5.2 types. If the service is listed in several
+ * versions, both methods use the newest one that has types of exactly its version, or else the
+ * newest one listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,9 @@
 namespace RENBEVIA.Foundation.Bluetooth.DigitalAssistant.FapiServices
 {
     /// <summary>
-    /// Holds no state. Both methods take everything they need as parameters and repeat the same
-    /// version selection.
+    /// Holds no state. Both methods take everything they need as parameters. They share the choice
+    /// of the contract, so that a request and its result agree on the version, and each repeats the
+    /// mapping from that version to a type.
     /// </summary>
     internal class DeviceIdentification : IDeviceIdentification
     {
@@ -30,17 +33,17 @@
         public void AddDeviceIdentificationRequest(IEnumerable<IFapiContract> contracts,
             IFapiRequestGenerator fapiRequestGenerator)
         {
-            var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
+            var contract = SelectContract(contracts);
 
             // A missing contract leaves the generator unchanged. The caller sees only the log
             // message.
-            if (enumerable.All(x => x.Id != Service.Id))
+            if (contract == null)
             {
                 Log.Message(Service.Name + " not available.");
                 return;
             }
 
-            var version = enumerable.Single(x => x.Id == Service.Id).Version;
+            var version = contract.Version;
 
             // A major of 4 or 5 without the listed minor breaks out, as does any other major. For
             // example, 5.0 and 6.0 both end up at the 5.2 call after the switch.
@@ -85,21 +88,22 @@
         }
 
         /// <summary>
-        /// Fills the DTO from the viewer of the same version the request method picks. A missing
-        /// contract leaves the DTO unchanged, and duplicate contract ids make Single throw.
+        /// Fills the DTO from the viewer of the same version the request method picks, provided
+        /// that both get the same contracts. Their order does not matter, and the service may be
+        /// listed in several versions. A missing contract leaves the DTO unchanged.
         /// </summary>
         public void AddDeviceIdentificationResult(IEnumerable<IFapiContract> contracts,
             IFapiSettingViewer settingsViewer, HearingInstrumentTypeIdentifierDto hearingInstrumentTypeIdentifierDto)
         {
-            var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
+            var contract = SelectContract(contracts);
 
-            if (enumerable.All(x => x.Id != Service.Id))
+            if (contract == null)
             {
                 Log.Message(Service.Name + " not available.");
                 return;
             }
 
-            var version = enumerable.Single(x => x.Id == Service.Id).Version;
+            var version = contract.Version;
 
             switch (version.Major)
             {
@@ -148,5 +152,41 @@
             hearingInstrumentTypeIdentifierDto.IdentifiedHiTypeLow =
                 (uint)settingsViewer.SelectService<SettingViewer_5_2>().IdentifiedHiTypeLow.Value;
         }
+
+        /// <summary>
+        /// Picks the contract of this service that the request and the result work with, or null if
+        /// the service is not listed. Only the listed versions decide, not their order.
+        /// </summary>
+        private static IFapiContract SelectContract(IEnumerable<IFapiContract> contracts)
+        {
+            var candidates = contracts
+                .Where(x => x.Id == Service.Id)
+                .OrderByDescending(x => x.Version.Major)
+                .ThenByDescending(x => x.Version.Minor)
+                .ToArray();
+
+            // An exact match goes before a newer version that would only get the 5.2 types by
+            // default. For example, 5.1 is picked over 6.0, but 5.2 is picked over 5.1.
+            return candidates.FirstOrDefault(x => HasMatchingTypes(x)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether there are types for exactly the version of the contract. This has to be
+        /// extended together with the version switches in the request and result methods.
+        /// </summary>
+        private static bool HasMatchingTypes(IFapiContract contract)
+        {
+            var version = contract.Version;
+
+            switch (version.Major)
+            {
+                case 4:
+                    return version.Minor == 0;
+                case 5:
+                    return version.Minor == 1 || version.Minor == 2;
+                default:
+                    return false;
+            }
+        }
     }
 }
